The start tests check that a missing data file, a blocked working folder or a second instance each stop the start with one dialog. They never check what happens on the start after that. A refusal, or a normal run that has ended, could leave something behind, such as a held single-instance lock, and every later start would then be refused. No test would notice. The only case with missing data hides a single file, so nothing shows whether several missing files still give one dialog. The tests should cover both points.

The test class drives Program.Main through Ui.Call on the shared STA thread. It reads the outcome from the window handed to Ui.OnMainShown, the dialog texts collected in Ui.Shown, and the files, folders and settings left after the start. Each test starts with Ui.Fresh. The normal-start test checks the first screen, the menu navigation, stale-file removal, the config folder and the settings reset. The theory hides one of four data files and expects a single "必要なファイルが存在しない" dialog. The last test blocks the working folder with a plain file and then holds a named mutex to play a running instance. It expects two dialogs in order.

Every one of these checks looks at a single start in isolation. None asks whether the program can start again afterwards, and that is where I think the next real regression would slip through. Suppose Main claims its single-instance mutex and does not let go on its way out. That could be a handle kept alive in a static, or a refusal path that returns before the release. The tests above would still pass, because the first start in each test behaves correctly. The user would only see the fault on the next launch, as "既に起動しているため起動できません" with nothing running.

So I want each test to end with one more start, and that start must open the window without adding a dialog. In the normal-start test this follows the existing asserts. A fresh callback records that the window opened and closes it, so Main returns. Then Assert.Empty(Ui.Shown) still holds. The callback is cleared in a finally, for the same reason the theory clears its own: a callback that was never consumed must not fire in a later test.

How Main finds an earlier instance I can only infer. The second-instance test creates a Mutex named Application.ProductName and takes it with WaitOne(0, false), so Main probably opens a mutex with that name. If Main tests ownership with a wait, a leak on the same thread would go unseen, because mutex ownership is reentrant. If it tests whether the named mutex already existed, which is also common, then a handle left open would block the retry. The retry catches that second case and costs nothing in the first, so it is still worth having.

That same reasoning forces one change in the second-instance test itself. Today it releases `running` in the finally but never closes it. The named mutex then stays alive for the rest of the test, and under the "did it already exist" pattern a retry on this thread would be refused by the test's own handle. I dispose `running` right after ReleaseMutex, on the same thread that acquired it. A comment explains that the mutex has to be gone before the start is retried. Disposing a handle the test created loosens no check.

The retry in that test also has something extra to confirm. The finally deletes the plain file that sat at the working folder's path, so at the retry nothing is there at all. The existing comment says the plain file "stops the folder from being created", which means Main creates the folder. After a successful retry, Directory.Exists(work) should therefore be true. The two refusal texts now go into a local array. The existing order assert uses that array, and after the retry the same array is asserted again. That shows the successful start added no third dialog. The long literals are not written out twice, and the existing check keeps its exact content and order.

For the theory I do the same with the file restored. The finally moves the file back from ".away" and clears the callback. After the existing asserts I install a new callback and call Main once more. It must report that the window opened, and Ui.Shown must still hold exactly the one missing-file entry. This case is not quite the same as the mutex case. A refusal for missing data may never touch the mutex. But the retry still shows that the refusal left no state that sticks, whatever Main does before it checks the files.

The missing-file text now appears in three asserts: the existing one, the theory's retry and the new theory. I move it into a private const string at the top of the class, named MissingFileError. The existing assert uses the const, and its value is the same character for character. The const is private to the test class, so no other file can depend on it.

The other gap is a start with more than one file missing. The theory's comment says "exactly one dialog is expected in total", but each case hides a single file, so one file gives one dialog and that is all we know. If the diagnosis ever showed a dialog per missing file, a user with a damaged install would click through a string of identical errors. I add a second theory that hides two files at once. The pairs are AileSettingWinAppMessage.xml with ViewerConfig/ViewerSplit.xml, and BodyConfig/PowerMenuSettings.xml with CameraConfig/SupportCameraModel.xml, so every file of the first theory appears exactly once. The expected result is the same: appStartupDiagnose returns false, no window opens, and Ui.Shown equals an array with MissingFileError as its only entry.

Restoring two files safely takes some care. If I moved both before a single try, a failure on the second move would leave the first file hidden, and every later test would start with incomplete data. The existing comment on the rename calls that case out. So the first move comes before the outer try, and the second move comes inside it, with its own inner try and finally. The outer finally always puts the first file back and clears the callback. The inner finally puts the second file back once it has actually moved.

I considered folding the two-file case into the existing theory by passing a params array to one method. That would change the existing method's signature and its InlineData rows for no gain, and its name speaks of "a required data file". A separate theory with its own name keeps the single-file cases exactly as they are.

An example of what changes. Take the "ViewerConfig/ViewerSplit.xml" case today: the test ends after checking that opened is false and that Ui.Shown is the single missing-file text. Under the new lines it then starts once more with the file back. It expects reopened to be true, and Ui.Shown stays that same one-element array. If Main kept a lock from the refused run, reopened would stay false, and Ui.Shown would have a second entry, probably the already-running text. The assert would then fail with both texts in view.

A second example, for the last test. Today Ui.Shown ends as the blocked-folder text followed by the already-running text, and the test stops there. Under the new lines a third start runs after `running` is released and disposed and the blocking file is deleted. It must open the window, the working folder must exist, and Ui.Shown must still be exactly those two texts in that order.

Finally, the file's header comment lists what the tests check, and it would no longer be complete. I add that two missing files together still give one dialog, and that after a normal run or any refused start a further start opens the window again. The rest of the header stays as it is, including the rule that each test calls Ui.Fresh and sets Ui.OnMainShown before Main. Every retry sets its own callback and clears it afterwards, so that rule still holds.

@@ -3,7 +3,10 @@
  * the start sequence. On a normal start it checks the first screen, the screen each menu item and
  * button leads to, that stale working files are removed, that the config folder is created and
  * that two changed settings are reset. It also checks that a missing data file, a blocked working
- * folder or an already running instance each stop the start with one recorded dialog. Each test
+ * folder or an already running instance each stop the start with one recorded dialog, and that two
+ * data files missing together still give only one dialog. After a normal run has closed and after
+ * each refused start, a further start must open the window again without a dialog, so neither a
+ * finished run nor a refusal leaves behind anything that blocks the next start. Each test
  * calls Ui.Fresh and sets Ui.OnMainShown before Main; the answering timer hands the shown window
  * to that callback once, and the callback must close it so Main returns.
  */
@@ -17,6 +20,8 @@
 {
     public class StartTests
     {
+        private const string MissingFileError = "起動エラー|必要なファイルが存在しないためアプリケーションを起動できません";
+
         [Fact]
         public void StartOpensTheMainWindowWithEachScreenReachableFromTheMenu()
         {
@@ -70,6 +75,20 @@
                 Assert.True(Directory.Exists(config));
                 Assert.Equal(Settings.Default.DefaultIPAddress, Settings.Default.wellatiaUploadIp);
                 Assert.Equal(Settings.Default.DefaultPort, Settings.Default.wellatiaDownloadPort);
+                // A second start after the window has closed must open again without a dialog; a
+                // first run that kept holding the single-instance lock would be refused here.
+                bool reopened = false;
+                Ui.OnMainShown = main => { reopened = true; main.Close(); };
+                try
+                {
+                    Ui.Call(typeof(Program), "Main");
+                }
+                finally
+                {
+                    Ui.OnMainShown = null;
+                }
+                Assert.True(reopened);
+                Assert.Empty(Ui.Shown);
             });
         }
     
@@ -105,7 +124,60 @@
                     Ui.OnMainShown = null;
                 }
                 Assert.False(opened);
-                Assert.Equal(new[] { "起動エラー|必要なファイルが存在しないためアプリケーションを起動できません" }, Ui.Shown);
+                Assert.Equal(new[] { MissingFileError }, Ui.Shown);
+                // With the file back in place the next start opens the window, and the single
+                // dialog above stays the only one recorded.
+                bool reopened = false;
+                Ui.OnMainShown = main => { reopened = true; main.Close(); };
+                try
+                {
+                    Ui.Call(typeof(Program), "Main");
+                }
+                finally
+                {
+                    Ui.OnMainShown = null;
+                }
+                Assert.True(reopened);
+                Assert.Equal(new[] { MissingFileError }, Ui.Shown);
+            });
+        }
+    
+        [Theory]
+        [InlineData("AileSettingWinAppMessage.xml", "ViewerConfig/ViewerSplit.xml")]
+        [InlineData("BodyConfig/PowerMenuSettings.xml", "CameraConfig/SupportCameraModel.xml")]
+        public void StartWithTwoRequiredDataFilesMissingShowsTheErrorOnce(string first, string second)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh();
+                string firstPath = Path.Combine(Settings.Default.AppDataDirectory, first);
+                string secondPath = Path.Combine(Settings.Default.AppDataDirectory, second);
+                File.Move(firstPath, firstPath + ".away");
+                bool opened = false;
+                try
+                {
+                    // The second move sits inside the outer try, so the first file is put back
+                    // even if this move fails.
+                    File.Move(secondPath, secondPath + ".away");
+                    try
+                    {
+                        Ui.OnMainShown = main => { opened = true; main.Close(); };
+                        // Two gaps in the data still give exactly one dialog in total.
+                        Assert.False((bool)Ui.Call(typeof(Program), "appStartupDiagnose"));
+                        Ui.Call(typeof(Program), "Main");
+                    }
+                    finally
+                    {
+                        File.Move(secondPath + ".away", secondPath);
+                    }
+                }
+                finally
+                {
+                    File.Move(firstPath + ".away", firstPath);
+                    Ui.OnMainShown = null;
+                }
+                Assert.False(opened);
+                Assert.Equal(new[] { MissingFileError }, Ui.Shown);
             });
         }
     
@@ -150,14 +222,33 @@
                 {
                     // Released from this thread, the one that acquired it.
                     running.ReleaseMutex();
+                    // Closed as well, so the named mutex no longer exists when the start is
+                    // retried below.
+                    running.Dispose();
                     Ui.OnMainShown = null;
                 }
                 Assert.False(opened);
                 // The order follows the two starts: first the blocked working folder, then the
                 // already running instance.
-                Assert.Equal(new[] {
+                string[] refusals = new[] {
                     "起動エラー|他のアプリケーションで" + Environment.NewLine + "アプリの設定ファイルを編集中または参照しているため" + Environment.NewLine + "起動できません",
-                    "起動エラー|既に起動しているため起動できません" }, Ui.Shown);
+                    "起動エラー|既に起動しているため起動できません" };
+                Assert.Equal(refusals, Ui.Shown);
+                // With the other instance gone and the blocking file deleted, a further start on
+                // this thread opens the window, makes the working folder and adds no dialog.
+                bool reopened = false;
+                Ui.OnMainShown = main => { reopened = true; main.Close(); };
+                try
+                {
+                    Ui.Call(typeof(Program), "Main");
+                }
+                finally
+                {
+                    Ui.OnMainShown = null;
+                }
+                Assert.True(reopened);
+                Assert.True(Directory.Exists(work));
+                Assert.Equal(refusals, Ui.Shown);
             });
         }
     }
